The IPv6 address cache for NVRs goes stale too easily. Reading IPv6 info drops a device's cached address only when the recorder reports an unknown status. When it reports that IPv6 is disabled or not supported, the old address stays cached. Turning IPv6 on successfully also leaves an address cached from before the switch. Anything relying on the cache can then use an address the recorder no longer answers on. The cached entry should go in all of these cases. A failed enable should leave it alone, and returned results should stay as they are.

The wrapper has two jobs: it passes calls to the Vapix client, and it keeps the injected address cache in step with what the recorder says. The second job is only partly done. GetIpv6InfoAsync compares response.Ipv6Status with NvrIpv6Status.Unknown and calls RemoveCachedValue for that one value, and the comment above the check says plainly that other statuses leave any entry in place. EnableIpv6Async never touches the cache; it returns the client's boolean and nothing more.

That is the wrong way round for how much each status tells us. Unknown means we learned nothing definite, yet it clears the entry. Disabled and NotSupported are definite statements that the recorder is not using IPv6, so an address remembered for it is at least as doubtful, and yet that entry survives. Only Enabled gives a reason to keep it. I want the rule to be that a cached address survives a read only when the status does not contradict it.

Enabling is the other moment when a cached address loses its basis. If the client reports success, the recorder has just changed its network configuration, and whatever was cached earlier describes the time before that. It may turn out to be the same address, but the wrapper has no evidence for that at this point. Dropping the entry costs probably one fresh lookup, while keeping a wrong one sends later code to an address that may not answer. When the client returns false, nothing is known to have changed, so the entry should stay.

Take a device with an address already cached whose recorder answers Disabled. Today the comparison with Unknown is false, RemoveCachedValue is not called, and the caller gets SupportedAndDisabled while the cache still holds the old address. With the new check the entry is removed first, and the caller still gets SupportedAndDisabled with the same response address. With NotSupported the story is identical apart from the status returned. For the enabling path, a client result of true today returns true with the entry intact; afterwards it returns true with the entry gone. A result of false returns false and leaves the cache alone both before and after.

I considered simply turning the condition round, so that everything except Enabled clears the entry. It is shorter, but it also catches values outside the four named ones. Those currently leave the cache alone and then make ToIpv6Status throw ArgumentOutOfRangeException, which fails the whole read. A status we cannot interpret should not gain a side effect on top of that failure. So I prefer a small private helper, InvalidatesCachedAddress, that names the three statuses explicitly and answers false for anything else. It takes the same switch form as the mapping, and the two read well next to each other.

Another possibility is to have EnableIpv6Async read the info again after succeeding and work from the fresh status. That adds a second request to a call that today makes one, and the recorder may well need a moment before it reports its new state. Clearing the entry needs no extra traffic and makes no claim about the new address. I also do not want to write anything into the cache from here: removal is the only cache operation these lines use, and filling it is probably the job of whoever resolves addresses.

The order of operations matters a little. In the enabling path the removal has to come after the awaited client call, because clearing beforehand would lose a good entry when the call fails or is cancelled. If the client throws, the exception leaves the method before the removal, so the cache is untouched, just as now. The key stays vapixDevice.Address in both methods, so a read and an enable for the same converted device act on the same entry. RemoveCachedValue is already called on Unknown without checking whether an entry exists, so it probably tolerates a missing one; that is worth confirming in the cache class, since it will now be called more often.

Method signatures and return values do not move, so callers compile and see the same results; the one thing they can notice is that a cached address disappears in more situations. Whether some screen leans on an address kept for a disabled recorder still has to be checked. The comments need to follow as well: the file header speaks only of Unknown, and the remark about other statuses leaving the entry in place becomes false.

Tests should pin the read for each named status: Unknown, Disabled and NotSupported remove the entry for the converted device's address once, and Enabled removes nothing. An undefined status value should still throw without any removal. For enabling, true should remove the entry and return true, while false and a throwing client should leave the cache untouched. One further check should confirm that the response address still comes back with a Disabled status, because clearing the cache must not be mistaken for blanking the result.

@@ -1,7 +1,8 @@
 /*
  * Adapts Device to the Vapix NVR IPv6 client and translates the client's status into the
- * application's Ipv6Status. Reading IPv6 info also keeps the injected IPv6 address cache in step:
- * an Unknown status removes the cached entry for the device's address.
+ * application's Ipv6Status. It also keeps the injected IPv6 address cache in step: a status that
+ * gives no ground for trusting a cached address (Unknown, Disabled or NotSupported) removes the
+ * entry for the device's address, and so does enabling IPv6 successfully.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,11 @@
             this.nvrIpv6AddressCache = nvrIpv6AddressCache;
         }
 
+        /// <summary>
+        /// Reads the IPv6 status and address from the device. The cached address of the device
+        /// survives the read only when the reported status does not contradict it, see
+        /// InvalidatesCachedAddress.
+        /// </summary>
         public async Task<Ipv6Info> GetIpv6InfoAsync(
             Device device,
             CancellationToken ct,
@@ -41,9 +47,9 @@
             var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
             var response = await ipv6Client.GetIpv6InfoAsync(vapixDevice, ct, callTimeout);
 
-            // The cache is keyed by the converted device's address. Other statuses leave any entry
-            // in place, and the response address is returned even when the status is Unknown.
-            if (response.Ipv6Status == NvrIpv6Status.Unknown)
+            // The cache is keyed by the converted device's address. The response address is
+            // returned whatever the status is, even when the cached entry is removed.
+            if (InvalidatesCachedAddress(response.Ipv6Status))
             {
                 nvrIpv6AddressCache.RemoveCachedValue(vapixDevice.Address);
             }
@@ -56,8 +62,35 @@
             Parameter.RequiresNotNull(device);
 
             var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
+            var isEnabled = await ipv6Client.EnableIpv6Async(vapixDevice, ct);
+
+            // An address cached before the switch may no longer be the one the device uses. When
+            // enabling fails nothing is known to have changed, so the entry stays.
+            if (isEnabled)
+            {
+                nvrIpv6AddressCache.RemoveCachedValue(vapixDevice.Address);
+            }
+
             // Passes the client's boolean result through unchanged.
-            return await ipv6Client.EnableIpv6Async(vapixDevice, ct);
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether a reported status means that an address cached for the device can no
+        /// longer be trusted. A value outside the named cases leaves the cache alone, since
+        /// ToIpv6Status rejects it right afterwards.
+        /// </summary>
+        private static bool InvalidatesCachedAddress(NvrIpv6Status status)
+        {
+            switch (status)
+            {
+                case NvrIpv6Status.Unknown:
+                case NvrIpv6Status.Disabled:
+                case NvrIpv6Status.NotSupported:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
